When a locator yields the wrong data sources, or an object reports errors, nothing in these declarations leaves a trace. IsValid gives a bare true or false, and a failing call throws without saying which source it belonged to. We want a host to be able to ask for a readable listing in the standard .NET trace output: every data source with its name, type and validity, and the error flag and count of an object that carries error information. One broken source must not hide the rest. Existing interfaces and their behaviour stay as they are, and nothing is written unless a host asks.

The file is a set of managed views over COM interfaces, and its header says that calls go through the native object's vtable. That shapes the diagnostic problem. There is no managed body behind IsValid or HaveErrors where a log statement could sit, so whatever goes wrong on the native side reaches .NET only as a returned value or a thrown exception.

The thinnest of those results is IsValid. It takes an IArcApplicationProperties and returns a bool, and a false carries no hint of which source it came from once it has travelled a little way from the call. The locator is meant to enumerate all data sources, but a developer who wants to know what it holds has to write the loop by hand, usually in a debugger and usually again each time. HaveErrors has the same shape: a quick bool, with the collection behind ErrorInfo left for the caller to open.

I cannot add a member to any of these interfaces to fix this. The header states that declaration order is the vtable slot order and must match the native layout, so an extra method would point at a slot the native object does not fill. The diagnostics therefore have to be ordinary managed code that calls the declared members from outside. I put them in two small static classes, DataSourceTrace and ErrorInformationTrace, each placed directly before an interface it reads, so somebody browsing the declarations finds them.

For the output I use System.Diagnostics.Trace. It is part of the base library, so no reference or import is needed when I write it fully qualified, which is also how this file writes its attributes. A host that already has listeners configured gets the lines where it expects them. The alternative is the native logging that the error collection probably offers, but that concerns errors added to the collection, not the state of a locator, and it would tie a read-only listing to a native log object.

WriteDataSources first writes the count, then one line per index. Each line is built up in a StringBuilder outside the try block, and every label is appended before the matching property is read. That ordering matters more than it seems. If Name and Type succeed and IsValid then throws, the text gathered so far survives, and the line ends with the label of the member that failed followed by the exception type and message.

Take a locator with two sources, where the first is an ordinary one named Roads of type Layer and the second is named Parcels, of the same type, whose IsValid throws a COMException with the message Unspecified error. With the present declarations, a caller looping over them gets true, then an exception, and nothing in the trace. With the new method the trace holds "Data sources: 2", then "[0] name=Roads type=Layer valid=True", then "[1] name=Parcels type=Layer valid= failed: COMException: Unspecified error". A third source would still be listed after that.

I catch System.Exception in the loop and not just COMException. The runtime turns some failing HRESULTs into other .NET types, such as ArgumentException or NotImplementedException, and a listing that stops on those would fail exactly when it is wanted. The breadth is acceptable because nothing is swallowed silently: the type name and message go on the line. DataSourceCount is read outside the try block, since without a count there is nothing to walk, and that failure reaches the caller unchanged.

Sources that describe a dataset name can say more than the base interface does. An as cast asks the object for IDatasetNameDataSourceInfo and gives null if it is not supported, so for those the line also carries the qualified dataset name and the workspace path. Other sources simply lack those two fields. A null result from GetDataSourceByIndex gets its own wording, because a NullReferenceException in the listing would look like a fault in the listing.

For error information I write both HaveErrors and ErrorCount. They are separate native calls and could disagree, and a flag of true beside a count of 0 is worth seeing. For an operation called Validate with three stored errors the message reads "Validate: HaveErrors=True ErrorCount=3" and goes out as a warning; with none it goes out as information. If ErrorInfo is null the count is written as unavailable. I leave out the text of each error, because that depends on the members of the error type, which is declared elsewhere and would have to be checked first.

Two assumptions deserve checking against a real locator. The loop starts at index 0 and stops before the count, which is probably right but is decided by the native implementation; if the index started at 1, the listing would show a failure at 0 and miss the last source. IsValid may also do real work natively, such as looking at a workspace, so the listing is probably not free. That is why nothing calls it automatically, and the class comment says so.

Trace calls are compiled only when the TRACE symbol is defined for this assembly, which is the usual project default but should be confirmed. Without it the methods would still make their COM calls and write nothing. The comments need some care too: the header describes only interface declarations, so it has to mention the managed classes, and the summaries of IsValid, the locator and HaveErrors are natural places to point at them.

A test can use managed classes that implement the interfaces, plus a listener that collects text. It should pin down that a throwing source still shows its name, that later sources are listed after it, that a null source gets its own wording, and that zero sources produce only the count line. For errors it should cover the flag being true and false, and a null collection.

@@ -7,6 +7,8 @@
  * through managed code. Member declaration order is the vtable slot order, so it must match the
  * native layout exactly. The three data-source interfaces share IDataSourceInfo as a base, and
  * IHaveErrorInformation hands out the IErrorInformation collection declared here.
+ * DataSourceTrace and ErrorInformationTrace are the exceptions: they are ordinary managed
+ * classes that write what these interfaces report to System.Diagnostics.Trace.
  */
 using ESRI.Production.Engine;
 using System;
@@ -110,7 +112,8 @@
 
                 /// <summary>
                 /// For COM interop interfaces, bool is marshaled as VARIANT_BOOL by default, so a
-                /// native 0 becomes false and a native true becomes true.
+                /// native 0 becomes false and a native true becomes true. A false result carries no
+                /// reason; DataSourceTrace writes it beside the name and type of the source.
                 /// </summary>
                 [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
                 bool IsValid([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] ESRI.PLTS.Framework.COM.IArcApplicationProperties ipUnkown);
@@ -124,7 +127,8 @@
         }
 
     /// <summary>
-    /// This interface enumerates all data sources.
+    /// This interface enumerates all data sources. DataSourceTrace.WriteDataSources lists them in
+    /// the trace output.
     /// </summary>    
         [System.Runtime.InteropServices.ComImport()]
         [System.Runtime.InteropServices.GuidAttribute("9ACDC2B3-D49B-4038-B7BA-B40BE7730BD9")]
@@ -161,6 +165,58 @@
                         // parameter of GetDataSourceByIndex.
                         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
                         get;
+                }
+        }
+
+        /// <summary>
+        /// Writes the contents of an IDataSourceLocator to System.Diagnostics.Trace. Nothing calls
+        /// it automatically, so the host chooses when to pay for the extra COM calls.
+        /// </summary>
+        public static class DataSourceTrace
+        {
+                /// <summary>
+                /// A source that fails is reported on its own line and the walk goes on. Every
+                /// exception type is caught, not only COMException, because the runtime maps some
+                /// HRESULTs to other .NET exceptions.
+                /// </summary>
+                public static void WriteDataSources(IDataSourceLocator locator, IArcApplicationProperties properties)
+                {
+                        int count = locator.DataSourceCount;
+                        System.Diagnostics.Trace.WriteLine("Data sources: " + count);
+                        for (int index = 0; index < count; index++)
+                        {
+                                System.Text.StringBuilder line = new System.Text.StringBuilder();
+                                line.Append("[").Append(index).Append("]");
+                                try
+                                {
+                                        AppendDescription(line, locator.GetDataSourceByIndex(index), properties);
+                                }
+                                catch (System.Exception ex)
+                                {
+                                        line.Append(" failed: ").Append(ex.GetType().Name).Append(": ").Append(ex.Message);
+                                }
+                                System.Diagnostics.Trace.WriteLine(line.ToString());
+                        }
+                }
+
+                // Each label is appended before its value is read, so when a read throws, the line
+                // ends with the label of the member that failed.
+                private static void AppendDescription(System.Text.StringBuilder line, IDataSourceInfo info, IArcApplicationProperties properties)
+                {
+                        if (info == null)
+                        {
+                                line.Append(" no data source returned");
+                                return;
+                        }
+                        line.Append(" name=").Append(info.Name);
+                        line.Append(" type=").Append(info.Type);
+                        IDatasetNameDataSourceInfo datasetInfo = info as IDatasetNameDataSourceInfo;
+                        if (datasetInfo != null)
+                        {
+                                line.Append(" dataset=").Append(datasetInfo.QualifiedName);
+                                line.Append(" workspace=").Append(datasetInfo.WorkspacePath);
+                        }
+                        line.Append(" valid=").Append(info.IsValid(properties));
                 }
         }
 
@@ -693,6 +749,28 @@
         }
 
     
+        /// <summary>
+        /// Writes the error state of an IHaveErrorInformation object to System.Diagnostics.Trace.
+        /// </summary>
+        public static class ErrorInformationTrace
+        {
+                /// <summary>
+                /// The flag and the count come from separate native calls, so both are written and
+                /// a mismatch between them shows up.
+                /// </summary>
+                public static void WriteErrorState(string operation, IHaveErrorInformation source)
+                {
+                        bool haveErrors = source.HaveErrors;
+                        IErrorInformation errors = source.ErrorInfo;
+                        string count = errors == null ? "unavailable" : errors.ErrorCount.ToString();
+                        string message = operation + ": HaveErrors=" + haveErrors + " ErrorCount=" + count;
+                        if (haveErrors)
+                                System.Diagnostics.Trace.TraceWarning(message);
+                        else
+                                System.Diagnostics.Trace.TraceInformation(message);
+                }
+        }
+
     /// <summary>
     /// Used for error messages associated with this component.
     /// </summary>    
@@ -704,7 +782,8 @@
         {
                 /// <summary>
                 /// HaveErrors offers a quick bool test. ErrorInfo hands out the full collection,
-                /// whose ErrorCount and GetError give the details.
+                /// whose ErrorCount and GetError give the details. ErrorInformationTrace writes the
+                /// flag and the count to the trace output.
                 /// </summary>
                 [System.Runtime.InteropServices.DispIdAttribute(1610678272)]
                 bool HaveErrors
